When a message is shorter than the layout being parsed, every read past the end of the buffer quietly yields zero bytes. Afterwards the caller cannot tell a truncated message from one that really carries zeros in those positions. A short terminal response can therefore decode into plausible but wrong amounts and fields with no sign that anything went wrong. The buffer should record how many bytes were asked for beyond the available data, and expose whether that happened, so a parser can check after reading a message. Existing read results must stay exactly as they are.

Every consuming read in this class goes through the private GetNextByte. When _data is empty it returns 0, and its own comment admits the problem: callers cannot tell padding from a real zero byte. ToASCII, ToHex, ToDecimal, ToBinary, SubBuffer and SkipBytes all loop over it, so a short buffer turns into zero-filled output in every format. The padding is deliberate. Reads never throw, and a parser can walk a fixed layout without checking lengths at each step. What is missing is any record that padding happened.

Take the buffer {0x01} and a call to ToDecimal(2). GetNextByte yields 0x01, then 0 because the buffer is empty. After the reverse and shift the result is 256. The buffer {0x01, 0x00} gives exactly the same 256, and both end with Count at 0. The caller has no way to tell the truncated message from the complete one. The same holds for an amount read with ToASCII that runs off the end: the trailing characters come back as NUL and nothing says so.

I want to keep the non-throwing behaviour. Parsing code probably depends on it, and so does the existing behaviour where reading two bytes from an empty buffer returns 0. Throwing on overrun would change results that callers rely on today. A constructor flag for strict mode would mean two behaviours to reason about. Comparing Count before every read could be done by callers already, but for a layout of many fields it is noisy. The cheaper and more useful option is to remember the shortfall and let the caller check once after parsing.

So I will add a private counter, _missingByteCount, and increment it in GetNextByte on the empty branch, just before return 0. Two read-only properties expose it in the same style as Count: MissingByteCount returns the number of padding bytes handed out so far, and IsTruncated is true when that number is above zero. With the counter in this one place every consuming method is covered, including SkipBytes. Skipping past the end also means the message was shorter than the layout expected, so counting it is correct. GetOccuranceOrder and the static ToDecimal(byte[], int) do not go through GetNextByte. They do not consume, so they leave the counter alone, which is right.

With the counter in place, the buffer {0x01} and ToDecimal(2) still return 256, but MissingByteCount is 1 and IsTruncated is true. The buffer {0x01, 0x00} returns 256 with MissingByteCount 0. Asking ToASCII(3) on {0x41} gives "A" followed by two NUL characters as today, and MissingByteCount becomes 2. No returned value changes, so the existing sequence of assertions still holds. That includes the final ToDecimal(2) on an exhausted buffer returning 0, which after this change also leaves the count at 2.

The counter is cumulative and never resets. The buffer is built once per message and read front to back, so a per-instance total is what a parser needs. A reset method would only invite misuse. The counter is an int. SkipBytes(long) already casts to int, so the count cannot exceed what a single int loop produces per call. Only absurd repeated overruns could overflow it, and I will not guard against that.

Some comments become incomplete. The class summary says reads past the end yield zero bytes, so it should now say that those bytes are counted. GetNextByte's comment claims callers cannot tell padding from a real zero, which will no longer be true overall, so I will reword it to point at the counter. The ToASCII summary mentions padding with zeros, and I will extend it to say the padding is counted. Without that, a reader of that method would not know the signal exists.

A test should pin down that MissingByteCount stays 0 when every read fits. It should check that reading two bytes from a one-byte buffer leaves the value unchanged and sets MissingByteCount to 1. SkipBytes past the end should be counted too. GetOccuranceOrder and the static ToDecimal should not touch the count. IsTruncated should also turn true on the first padding byte and stay true afterwards.

@@ -7,12 +7,28 @@
 {
     /// <summary>
     /// Reads consume bytes from the front, so each read continues where the previous one stopped.
-    /// Reads past the end yield zero bytes instead of throwing.
+    /// Reads past the end yield zero bytes instead of throwing. Each such zero byte is counted
+    /// in MissingByteCount, so after parsing a message the caller can check IsTruncated to see
+    /// whether the data was shorter than the reads asked for.
     /// </summary>
     public class IdealBuffer
     {
         public int Count { get { return _data.Count; } }
+
+        /// <summary>
+        /// Number of zero bytes handed out because a consuming read ran past the end of the data.
+        /// Never reset; non-consuming lookups do not change it.
+        /// </summary>
+        public int MissingByteCount { get { return _missingByteCount; } }
+
+        /// <summary>
+        /// True once any consuming read (including SkipBytes) has asked for more bytes than were
+        /// available.
+        /// </summary>
+        public bool IsTruncated { get { return _missingByteCount > 0; } }
+
         private readonly List<byte> _data;
+        private int _missingByteCount;
 
         public IdealBuffer(IEnumerable<byte> data)
         {
@@ -47,8 +63,8 @@
         }
 
         /// <summary>
-        /// Returns 0 once the buffer is empty, so callers cannot tell padding from a real zero
-        /// byte.
+        /// Returns 0 once the buffer is empty. The returned value alone cannot tell padding from a
+        /// real zero byte, so each padding byte is added to MissingByteCount.
         /// </summary>
         private byte GetNextByte()
         {
@@ -60,6 +76,7 @@
                 _data.Remove(nextByte);
                 return nextByte;
             }
+            _missingByteCount++;
             return 0;
         }
 
@@ -91,7 +108,7 @@
         }
         /// <summary>
         /// Always consumes exactly numberOfBytes bytes, padding with zeros if the buffer runs
-        /// short.
+        /// short. Padding bytes are counted in MissingByteCount.
         /// </summary>
         public String ToASCII(int numberOfBytes)
         {
